Script states and created objects each live in two parts of a level session: one for what is kept on death, one for what belongs to the checkpoint. Callers must choose the part themselves on every write, and check both on every read. Nothing keeps one script name from sitting in both parts with different states. Let the session take the save-on-death choice when something is stored, keep a single current state per script name, and answer lookups of script states and created objects across both parts. Existing members and the saved data layout must stay as they are.

The session keeps script states twice. Permanent has a scriptStates dictionary and Savable has another with the same name and type, and the forwarding properties hand out each one raw. Created objects follow the same pattern with two createdObjects lists. The split makes sense, because one half is meant to outlast a death and the other goes back with the checkpoint. What is missing is any member that treats the two halves as one thing.

The header comment already states the rule: a created object goes to the permanent list when saveOnDeath is set and to the savable list otherwise. That rule is written down here, but no code here carries it out. LevelManager writes to PermanentScriptStates in one place and SavableScriptStates in another, so the choice is made by the caller. Any new caller has to repeat it, and any reader has to know that there are two places to look.

The more serious weakness is that the two dictionaries know nothing of each other. Suppose a script named "door" is stored as S1 in the savable dictionary, and later as S2 in the permanent one. With the present properties both entries remain, so a reader that tries the savable side first gets S1, which is out of date. With StoreScriptState("door", S2, true), the savable entry is removed first and the permanent one is set, so only S2 is left.

The opposite direction needs the same care. If "door" sits in the permanent dictionary as S1 and is then stored with saveOnDeath false as S2, leaving the permanent entry alone would let it hide the newer one. So the method removes the name from whichever part it does not write to. The cost is that a script which changes from permanent to savable no longer has a permanent copy to fall back on after a death. I accept that, since it is what passing false asks for, and a given script probably never switches anyway.

Reading needs a fixed order, and I look in the permanent dictionary first. Removing the duplicate on store is not enough to make the order irrelevant, because LevelManager replaces the whole savable part with a clone of the one it saved earlier. If that clone was taken while "door" was still savable as S1, and S2 was stored as permanent afterwards, the restored session again has both names. FindScriptState then returns S2, which is right, since the permanent state was meant to survive exactly that restore.

FindScriptState follows the shape of TryGetValue: it returns a bool and passes the state through an out parameter. I do not want to return a bare ScriptState and let null mean absent, because that would mix up a missing name with a stored null. When the first lookup fails, the second one assigns the out parameter again, so after two misses the caller gets false and the default value. A state found in the permanent dictionary stops the search there.

For created objects there is no name to clash on, only two lists, so AddCreatedObject just picks the list from the flag and appends. I do not search for duplicates, because two equal positions may well be two real objects, and the lists accept that today. Ordering inside each list stays the order of the calls.

AllCreatedObjects returns a new list with the permanent entries first and the savable ones after them. With A in the permanent list and B and C in the savable one, it gives A, B, C, where a caller today has to walk two lists itself. A fresh list matters here: the code that loads objects may well add to the session while it runs, and walking a live list would then fail. The copy is small and is made only when asked for. The price is that adding to the returned list does not change the session, so the comment says so.

I considered merging the two dictionaries into one with a flag on each entry, which would rule out duplicates by construction. That would change the fields of serializable classes, and LevelManager loads a LevelSession from a file, so existing saves could stop loading. It would also break the callers that index PermanentScriptStates and SavableScriptStates directly. Adding only methods leaves every stored field with its name, type and default value.

For the same reason the new members are methods and not properties. The summary above the forwarding properties says that each one reads and writes its underlying field directly, and a property that builds a joined list would make that untrue. A method also signals that some work is done on the call. I extend that summary with one warning: writing through a property touches one part only, so it can leave the same script name in the other, and StoreScriptState is the way to avoid that.

The direct properties keep working as they do, which means a caller that still writes through them can still create a duplicate. I do not try to prevent this, because it would mean wrapping the dictionaries, and the lookup order already gives such a case a defined answer. Short comments on both scriptStates fields record which side wins, so that someone reading only the data classes learns it too. A null script name is rejected by Remove before anything is written, so a failed store leaves both dictionaries as they were.

Tests should pin down the transitions more than the simple cases. Storing one name as savable and then as permanent should leave one entry, and so should the reverse order. With both dictionaries filled by hand through the properties, the lookup should return the permanent state, and for an unknown name it should return false. For created objects, a test should check that each flag value reaches the right list, that the joined list puts permanent entries first, and that changing it leaves the session's own lists alone.

@@ -3,7 +3,9 @@
  * data and Savable data. Forwarding properties expose their fields. Script states and created
  * objects exist in both a Permanent and a Savable form. PositionSaver, for example, appends a
  * created object to the permanent list when saveOnDeath is set and to the savable list otherwise,
- * and stores moved objects by name in MovedObjects.
+ * and stores moved objects by name in MovedObjects. StoreScriptState and AddCreatedObject apply
+ * the saveOnDeath rule for the caller; FindScriptState and AllCreatedObjects read across both
+ * forms.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -29,6 +31,10 @@
     public class Permanent {
         public SavedPosition cameraPosition;
         public StoryEventName lastUsedEnding;
+        /// <summary>
+        /// FindScriptState looks here first, so a name held here hides the same name in
+        /// Savable.scriptStates.
+        /// </summary>
         public Dictionary<string, ScriptState> scriptStates = new Dictionary<string, ScriptState>();
         public List<SavedPosition> createdObjects = new List<SavedPosition>();
         
@@ -53,6 +59,9 @@
         /// </summary>
         public Map<string, object> facts = new Map<string, object>();
         
+        /// <summary>
+        /// Used by FindScriptState only for names that Permanent.scriptStates does not hold.
+        /// </summary>
         public Dictionary<string, ScriptState> scriptStates = new Dictionary<string, ScriptState>();
         /// <summary>
         /// Keyed by PositionSaver name; saving under the same name again overwrites the entry.
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// Each property reads and writes the underlying field directly, so a setter replaces the whole
-    /// collection rather than copying into it.
+    /// collection rather than copying into it. Writing through a property touches one part only and
+    /// can leave the same script name in the other; StoreScriptState avoids that.
     /// </summary>
     public Dictionary<string, ScriptState> PermanentScriptStates {
         get { return permanent.scriptStates; }
@@ -108,6 +118,27 @@
         get { return savable.scriptStates; }
         set { savable.scriptStates = value; }
     }
+    /// <summary>
+    /// Stores the state in the permanent part when saveOnDeath is set and in the savable part
+    /// otherwise. The name is removed from the other part, so only the latest state remains.
+    /// </summary>
+    public void StoreScriptState(string scriptName, ScriptState state, bool saveOnDeath) {
+        if (saveOnDeath) {
+            SavableScriptStates.Remove(scriptName);
+            PermanentScriptStates[scriptName] = state;
+        } else {
+            PermanentScriptStates.Remove(scriptName);
+            SavableScriptStates[scriptName] = state;
+        }
+    }
+    /// <summary>
+    /// Looks in the permanent part first, because restoring a checkpoint can bring back an older
+    /// savable state under the same name. Returns false when neither part holds the name.
+    /// </summary>
+    public bool FindScriptState(string scriptName, out ScriptState state) {
+        return PermanentScriptStates.TryGetValue(scriptName, out state)
+            || SavableScriptStates.TryGetValue(scriptName, out state);
+    }
     public List<SavedPosition> SavableCreatedObjects {
         get { return savable.createdObjects; }
         set { savable.createdObjects = value; }
@@ -116,4 +147,22 @@
         get { return savable.movedObjects; }
         set { savable.movedObjects = value; }
     }
+    /// <summary>
+    /// Appends to the permanent list when saveOnDeath is set and to the savable list otherwise.
+    /// Equal positions are kept, since they may belong to separate objects.
+    /// </summary>
+    public void AddCreatedObject(SavedPosition savedPosition, bool saveOnDeath) {
+        List<SavedPosition> target = saveOnDeath ? PermanentCreatedObjects : SavableCreatedObjects;
+        target.Add(savedPosition);
+    }
+    /// <summary>
+    /// Returns a new list with the permanent objects first and the savable ones after them. Adding
+    /// to or removing from it does not change the session, and the session may change while a
+    /// caller walks it.
+    /// </summary>
+    public List<SavedPosition> AllCreatedObjects() {
+        List<SavedPosition> all = new List<SavedPosition>(PermanentCreatedObjects);
+        all.AddRange(SavableCreatedObjects);
+        return all;
+    }
 }
